The Bootloader Host keeps every protocol's options in one PortOptions string, one "Protocol.Name=value" per line, and the settings class offers no way to read or change a single option. Code that needs one value has to search or rewrite the whole text. A text replace silently does nothing when the current value differs from the expected one, and a search can match a longer key by mistake. Callers need to get, set and remove one option of one protocol, and list one protocol's options. Other lines and the stored format must stay untouched.

Today PortOptions is a plain string property. It reads and writes the indexer entry "PortOptions" with a cast, and its default is the empty string. Its comments say the options are one string of lines, one "Protocol.Name=value" per line, so n options take n lines. Nothing in the class understands that structure. It stores the text and hands it back, and every caller that wants one option has to parse or patch the lines itself.

I know how that plays out. The tests change parity by calling Replace("UART.Parity=Even", "UART.Parity=None") on the whole string and writing the result back, and they check it with a substring Contains. Suppose the stored text is "UART.Parity=Odd\nUART.StopBits=1". The Replace finds nothing and returns the same string, so the write stores no change and nothing reports it. Now suppose the text holds "UART.Parity=EvenMark" or "XUART.Parity=Even". A substring search for "UART.Parity=Even" reports a match that is not the option asked for. The setting class is the one place that owns this format, so per-option access belongs here and not in each caller.

I want four public operations. GetPortOption(protocol, name) returns the value, or null when no such option is stored. GetPortOptions(protocol) returns one protocol's options as a dictionary keyed by name. SetPortOption(protocol, name, value) replaces the option's line or appends a new one, and a null value removes it. RemovePortOption(protocol, name) removes the option and says whether it was there. All of them work on the existing PortOptions property, so the stored string stays the single source of truth. Nothing new is persisted, and the transport code keeps reading the same text it reads today.

A typed collection setting would be the other obvious route, since ApplicationSettingsBase can store one. I reject it. It would change the stored setting that saved user files and the transport's settings interfaces rely on. It would also break every line that reads or assigns PortOptions as a string, such as the test that calls Replace on it. Parsing on demand keeps the stored format exactly as it is.

Matching has to be exact, because substring matching is the problem I am fixing. A line matches the key "UART.Parity" only if it starts with that key, compared ordinally, and the next character is '='. So "UART.ParityMode=1" does not match Parity, and "XUART.Parity=Even" does not match either. The value is everything after that first '=' following the key, so a value may contain '=' itself. Keys are compared exactly as written, with no trimming and no case folding. That is the same strictness the text Replace had, just anchored to whole keys.

The key parts need checks, or the format could be corrupted or become ambiguous. Protocol and name must be non-null and non-empty. They may hold no '=' and no line break. A null part throws ArgumentNullException, and the other cases throw ArgumentException. The protocol may also hold no '.'. Otherwise protocol "A.B" with name "C" and protocol "A" with name "B.C" would both make the key "A.B.C". Names may contain '.', because the protocol ends at its first dot. A value given to SetPortOption may not contain a line break, since that would split one option into two lines. I keep the two separators as private constants so that every piece of the parsing agrees on them.

Line endings need care, because I do not know which break the transport code writes. It is probably Environment.NewLine, but I should not rely on that. For reading, I split on both '\r' and '\n' and drop empty entries, so "\r\n", "\n" and "\r" texts all parse. For writing, I reuse the break already in the text: "\r\n" if present, otherwise "\n", otherwise "\r". Only an empty or single-line text falls back to Environment.NewLine. If the original text ends with a break, the rewritten text does too.

Rewriting does normalise one thing. Blank lines inside PortOptions disappear when SetPortOption changes something, because they are dropped on splitting. The transport parser probably ignores blank lines anyway, and a blank line carries no option. Lines without '=' are not dropped, though. They do not match any key, so they are copied through unchanged. When SetPortOption is asked to remove an option that does not exist, it returns before assigning PortOptions. That call leaves the stored text byte for byte as it was, including any blank lines.

Duplicate keys need a rule. If a key appears twice, GetPortOption and GetPortOptions return the first occurrence. SetPortOption writes the new value in place of the first occurrence and drops the later ones. After a set, every reader therefore sees the same value, whatever order the transport code uses when it reads the lines. RemovePortOption removes all occurrences. It is built from GetPortOption followed by SetPortOption with null, so it returns false without touching the text when nothing matches.

Here is one example. The stored text is "UART.Parity=Even\r\nUART.StopBits=1\r\n". GetPortOption("UART", "Parity") gives "Even". GetPortOptions("UART") gives Parity mapped to Even and StopBits mapped to 1. SetPortOption("UART", "Parity", "None") stores "UART.Parity=None\r\nUART.StopBits=1\r\n", keeping the position, the break style and the trailing break. Starting instead from "UART.Parity=Odd\nUART.StopBits=1", the old Replace leaves the text unchanged. The new set stores "UART.Parity=None\nUART.StopBits=1".

Here is a second example, for adding an option. The text is empty, which is the default. SetPortOption("SPI", "Mode", "0") stores "SPI.Mode=0" with no trailing break, because the original had none. A later SetPortOption("SPI", "Speed", "1000") appends with Environment.NewLine. GetPortOption("SPI", "Clock") on that text returns null. A null stored under PortOptions is treated like the empty text, so none of the new calls throw on it.

Nothing else in the class changes. The other properties, their defaults and attributes, the PortOptions getter and setter, and the implemented interfaces stay as they are. I also correct the header comment, which describes the properties only as plain indexer accessors, so that it mentions per-option access. The new code needs System for the exception types, StringComparer, StringComparison and Environment, and System.Collections.Generic for the list and dictionary. Both imports are part of the change.

Tests should pin several things. A set must replace in place and keep the order of the other lines and the break style. A trailing break must survive. A similar but longer key such as "UART.ParityMode" must not match. A value containing '=' must read back whole. Duplicates must collapse on set. Removing a missing option must return false and leave the text unchanged. Bad protocols or names, and values with line breaks, must throw. Reading from an empty or null PortOptions must return null or an empty dictionary. The existing test that uses Replace keeps working, since PortOptions is still a string.

@@ -4,9 +4,13 @@
  * property's type. A value not yet saved comes from its DefaultSettingValue string, converted to
  * that type. The same object also implements the transport's protocol-filter, port-table and
  * transport-settings interfaces, so transport code can read the port, options and filters from it.
+ * PortOptions can also be read and changed one option at a time; a change rewrites only the line
+ * of that option and keeps the line breaks the text already uses.
  * Obtained through CyApp.AquireSettings, one instance is shared per process and saved when the
  * process exits.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 using NorleNo.Common.Transport.Settings;
@@ -18,6 +22,12 @@
     /// </summary>
     public class CyBootLoaderHostSettings : ApplicationSettingsBase, ICyProtocolFilterSetting, ICyPortTableSetting, ICyTransportSettings
     {
+        /// <summary>Separates the protocol from the option name in a PortOptions key.</summary>
+        private const char OptionKeySeparator = '.';
+
+        /// <summary>Separates a PortOptions key from its value.</summary>
+        private const char OptionValueSeparator = '=';
+
         /// <summary>The .cyacd file chosen last.</summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string SelectedFile
@@ -67,6 +77,91 @@
         }
 
         /// <summary>
+        /// Gets one option of one protocol from PortOptions, or null if there is none. If the key
+        /// appears more than once, the first line wins.
+        /// </summary>
+        public string GetPortOption(string protocol, string name)
+        {
+            string key = MakeOptionKey(protocol, name);
+            foreach (string line in SplitOptionLines(PortOptions))
+            {
+                string value;
+                if (TryMatchOption(line, key, out value))
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets every option of one protocol, keyed by option name. A repeated name keeps its
+        /// first value; lines of other protocols and lines without '=' are skipped.
+        /// </summary>
+        public IDictionary<string, string> GetPortOptions(string protocol)
+        {
+            CheckProtocol(protocol);
+            string prefix = protocol + OptionKeySeparator;
+            Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string line in SplitOptionLines(PortOptions))
+            {
+                int equals = line.IndexOf(OptionValueSeparator);
+                if (equals <= prefix.Length || !line.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                string name = line.Substring(prefix.Length, equals - prefix.Length);
+                if (!options.ContainsKey(name))
+                    options.Add(name, line.Substring(equals + 1));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Sets one option of one protocol, replacing its line in place or appending a new line;
+        /// a null value removes the option. Further lines with the same key are dropped.
+        /// </summary>
+        public void SetPortOption(string protocol, string name, string value)
+        {
+            string key = MakeOptionKey(protocol, name);
+            if (value != null && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("An option value cannot hold a line break.", "value");
+
+            string options = PortOptions ?? string.Empty;
+            List<string> lines = new List<string>();
+            bool found = false;
+            foreach (string line in SplitOptionLines(options))
+            {
+                string ignored;
+                if (!TryMatchOption(line, key, out ignored))
+                    lines.Add(line);
+                else if (!found)
+                {
+                    found = true;
+                    if (value != null)
+                        lines.Add(key + OptionValueSeparator + value);
+                }
+            }
+            if (!found)
+            {
+                if (value == null)
+                    return;
+                lines.Add(key + OptionValueSeparator + value);
+            }
+
+            string lineBreak = GetLineBreak(options);
+            string result = string.Join(lineBreak, lines.ToArray());
+            if (result.Length > 0 && (options.EndsWith("\n") || options.EndsWith("\r")))
+                result += lineBreak;
+            PortOptions = result;
+        }
+
+        /// <summary>Removes one option of one protocol; returns false if there was none.</summary>
+        public bool RemovePortOption(string protocol, string name)
+        {
+            if (GetPortOption(protocol, name) == null)
+                return false;
+            SetPortOption(protocol, name, null);
+            return true;
+        }
+
+        /// <summary>
         /// The VID and PID are kept as text, so the empty default stays distinct from any number
         /// typed in.
         /// </summary>
@@ -121,5 +216,54 @@
             get { return (bool)this["FilterShowBle"]; }
             set { this["FilterShowBle"] = value; }
         }
+
+        private static string MakeOptionKey(string protocol, string name)
+        {
+            CheckProtocol(protocol);
+            CheckOptionPart(name, "name");
+            return protocol + OptionKeySeparator + name;
+        }
+
+        private static void CheckProtocol(string protocol)
+        {
+            CheckOptionPart(protocol, "protocol");
+            if (protocol.IndexOf(OptionKeySeparator) >= 0)
+                throw new ArgumentException("A protocol cannot hold '.'.", "protocol");
+        }
+
+        private static void CheckOptionPart(string part, string paramName)
+        {
+            if (part == null)
+                throw new ArgumentNullException(paramName);
+            if (part.Length == 0 || part.IndexOfAny(new char[] { OptionValueSeparator, '\r', '\n' }) >= 0)
+                throw new ArgumentException("An option key part must be non-empty and hold no '=' or line break.", paramName);
+        }
+
+        private static string[] SplitOptionLines(string options)
+        {
+            return (options ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool TryMatchOption(string line, string key, out string value)
+        {
+            if (line.Length > key.Length && line[key.Length] == OptionValueSeparator && line.StartsWith(key, StringComparison.Ordinal))
+            {
+                value = line.Substring(key.Length + 1);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        private static string GetLineBreak(string options)
+        {
+            if (options.Contains("\r\n"))
+                return "\r\n";
+            if (options.IndexOf('\n') >= 0)
+                return "\n";
+            if (options.IndexOf('\r') >= 0)
+                return "\r";
+            return Environment.NewLine;
+        }
     }
 }
